Building the story list is not all-or-nothing. The list from the last successful Init is thrown away before the new one is ready, so if Init fails part-way, OtherStoriesData is left empty or cut short, sometimes ending in a story with no id. An empty list is also the normal result when there are no stories, so readers cannot tell the two apart. A failed Init should leave OtherStoriesData exactly as it was, which means null if no call has ever completed. The exception should still reach the caller, and a successful Init should give the same rows in the same order as today.

Init starts by assigning a fresh empty list to OtherStoriesData, and only then reads the master tables. From there every call to add appends straight to that public field. The field therefore passes through every intermediate state: empty, then a cross Title, then an Item whose storyId is not yet set, and so on until the camp Blank. While everything goes well nobody notices, because only the last state is read. The trouble is what stays behind when something in the middle throws.

There are several places where it can. SysMaster.Instance is dereferenced right after the field is replaced, and each element of cross and camp is dereferenced without a check right after its Item row is appended. I don't know how likely any of these is in practice, and that probably depends on how the tables are loaded. The code does not rule them out, though, and the damage comes purely from the order of the steps: the old list is dropped first and the new one is exposed before it is finished.

Take an object that already holds a good list, and a second Init where cross has one row and camp has two elements, the second of them null. Today the field ends up with six rows: cross Title, Item and Blank, then camp Title, the first camp Item, and a second camp Item with storyId 0. The camp Blank is missing and the good list is gone. With the new order the same exception comes out, but OtherStoriesData is still the earlier list, untouched. If the object had never completed an Init, the field is null.

The second example is quieter. If SysMaster.Instance is null, the present code throws after storing an empty list, so Count is 0. That is the same result as a legitimate run where neither table has rows. Anything that reads the field later sees "no stories" instead of "not built". With the field assigned last, that state can only come from an Init that really found nothing.

So I collect the rows in a local list and assign the field as the final statement of Init. The add helper takes the list as a parameter, and I make it static so that it cannot quietly go back to writing to the field. Its habit of appending a row before the caller fills it in can stay, because a half-filled row now lives only in the local list. The comment on add still describes that correctly and only needs to say which list is meant.

I considered appending each Item only after its fields are set. That would remove the row with storyId 0 but still leave a truncated list and still lose the previous one. Catching the exception and restoring the old list would also work, but it needs more code for the same result and tempts someone to swallow the error later. Skipping bad elements is a different decision altogether: it would hide broken master data, and I don't want to make that choice here.

The one difference a caller can notice is after a failure: the field is null on a fresh object, and the earlier list otherwise, where it used to be an empty or partial list. The story scene creates a new StoryData, calls Init, and then loops over OtherStoriesData to request card icons, so on success it gets what it gets now. After a failure on a fresh object, code that goes on to read the field fails plainly instead of working from a fragment. The comments should say this, since the current one claims that each call replaces the list.

A test should pin down three things. With one cross row and one camp row, the result is still Title, Item, Blank for cross and then the same for camp, six rows in all. After a good Init, a second one over a camp table with a null element throws and leaves the same list instance with the same Count. On a new object, that failing Init leaves OtherStoriesData null. It is also worth checking that two successful calls give two separate lists, because a reader may still hold the first.

@@ -3,7 +3,7 @@
  * by id against the player's rows. Each kind that has master rows adds a Title row, then one Item
  * row per master row in master order, then a Blank row. A kind whose table is null or empty adds
  * nothing, so the list is empty when both tables are. Init must run before OtherStoriesData is
- * read, and each call replaces the list.
+ * read. Each call that completes replaces the list; a call that throws leaves it as it was.
  */
 using System.Collections.Generic;
 using Comm.Core.Api.GenericObjects.Master.MStoryCampBackstage;
@@ -51,23 +51,29 @@
 		public bool sampleFlag;
 	}
 
+	/// <summary>
+	/// Null until Init has completed once; after that always the list of the last call that
+	/// completed, never one that is still being built.
+	/// </summary>
 	public List<OtherStories> OtherStoriesData;
 
 	/// <summary>
 	/// A camp story is open once the player has its row. A cross story's row also tells which of
 	/// its two cards the player has got, and it opens with both.
+	/// The rows are collected in a local list, and OtherStoriesData is assigned only at the end, so
+	/// an exception on the way does not lose the earlier list.
 	/// </summary>
 	public void Init()
 	{
-		OtherStoriesData = new List<OtherStories>();
+		List<OtherStories> stories = new List<OtherStories>();
 
 		MStoryCrossBackstageObject[] cross = SysMaster.Instance.m_story_cross_backstage;
 		if( cross != null && cross.Length > 0 )
 		{
-			add( EnumCrossType.Cross, EnumLinkItemType.Title );
+			add( stories, EnumCrossType.Cross, EnumLinkItemType.Title );
 			for( int i = 0; i < cross.Length; i++ )
 			{
-				OtherStories story = add( EnumCrossType.Cross, EnumLinkItemType.Item );
+				OtherStories story = add( stories, EnumCrossType.Cross, EnumLinkItemType.Item );
 				story.storyId = cross[ i ].cross_backstage_id;
 				story.nameId = cross[ i ].cross_backstage_name_id;
 				story.cardId1 = cross[ i ].cross_card_id1;
@@ -81,16 +87,16 @@
 				story.openFlag = user != null && user.cross_card1_get_flag == (int)SysDef.TrueFalse.True && user.cross_card2_get_flag == (int)SysDef.TrueFalse.True;
 				story.readFlag = user != null && user.read_flag == (int)SysDef.StoryReadFlag.Read;
 			}
-			add( EnumCrossType.Cross, EnumLinkItemType.Blank );
+			add( stories, EnumCrossType.Cross, EnumLinkItemType.Blank );
 		}
 
 		MStoryCampBackstageObject[] camp = SysMaster.Instance.m_story_camp_backstage;
 		if( camp != null && camp.Length > 0 )
 		{
-			add( EnumCrossType.Camp, EnumLinkItemType.Title );
+			add( stories, EnumCrossType.Camp, EnumLinkItemType.Title );
 			for( int i = 0; i < camp.Length; i++ )
 			{
-				OtherStories story = add( EnumCrossType.Camp, EnumLinkItemType.Item );
+				OtherStories story = add( stories, EnumCrossType.Camp, EnumLinkItemType.Item );
 				story.storyId = camp[ i ].camp_backstage_id;
 				story.nameId = camp[ i ].camp_backstage_name_id;
 				story.cardId1 = camp[ i ].card_id;
@@ -100,20 +106,24 @@
 				story.openFlag = user != null;
 				story.readFlag = user != null && user.read_flag == (int)SysDef.StoryReadFlag.Read;
 			}
-			add( EnumCrossType.Camp, EnumLinkItemType.Blank );
+			add( stories, EnumCrossType.Camp, EnumLinkItemType.Blank );
 		}
+
+		// This must stay the last step: an empty list means that there are no stories, so a failed
+		// call must not leave one behind.
+		OtherStoriesData = stories;
 	}
 
 	/// <summary>
-	/// The row is appended before it is returned, so callers fill in the fields of a row already in
-	/// the list.
+	/// The row is appended to list_ before it is returned, so callers fill in the fields of a row
+	/// already in that list. It is static so that it cannot touch OtherStoriesData.
 	/// </summary>
-	private OtherStories add( EnumCrossType storyType_, EnumLinkItemType linkItemType_ )
+	private static OtherStories add( List<OtherStories> list_, EnumCrossType storyType_, EnumLinkItemType linkItemType_ )
 	{
 		OtherStories story = new OtherStories();
 		story.storyType = storyType_;
 		story.linkItemType = linkItemType_;
-		OtherStoriesData.Add( story );
+		list_.Add( story );
 		return story;
 	}
 
